When a paragraph format has no shading object, asking for its shading builds a new one, but that object does not carry every default the shared default shading has. The anchor lock setting is left out, so it stays at whatever a bare object starts with, and two formats that should both have default shading can disagree. A shading built on demand should have exactly the same default values as the shared one, including the anchor lock, and the two should not be able to drift apart when a default is added later.

Two places in this class decide what default shading looks like. The static constructor builds DefaultShading by reading entries from ParagraphFormat3.GetDefault and passing them to the setters of a ShapeLayout3. GetOrCreateShading builds another ShapeLayout3 when the shading field is null and create is true, and it fills that object by copying properties one at a time from DefaultShading. Nothing ties the two lists together, so they agree only as long as somebody keeps them aligned by hand.

They are not aligned now. The static constructor finishes filling DefaultShading by calling its LockAnchor with the negation of default entry 1660. The copy in GetOrCreateShading goes from Orientation through DistanceBottom, fourteen properties in all, and never calls LockAnchor. A shading created on demand therefore keeps whatever LockAnchor value the ShapeLayout3 constructor leaves behind, which is probably false, although I have to check that in ShapeLayout3 itself.

A concrete case shows the effect. Suppose entry 1660 is false. The static constructor calls LockAnchor(true) on DefaultShading. A format whose shading is null then answers GetShading with a new object on which LockAnchor was never called, so it probably reports false. With the new lines the same request runs LockAnchor(!false) on the new object, and it reports true, exactly as DefaultShading does.

If entry 1660 is true instead, the static constructor calls LockAnchor(false). The object created on demand is probably false as well, because that is the likely starting value, so the two happen to agree today. After the change they agree because both receive LockAnchor(!true). The result is the same in this second case, but it no longer depends on what a bare ShapeLayout3 starts with.

The gap matters beyond the single property. DefaultShading gets a computed hash at the end of the static constructor, so these objects evidently take part in structural comparison. If LockAnchor contributes to equality in ShapeLayout3, which is likely, an on-demand default shading and the shared one count as different values. Two formats that both mean "default shading" would then probably compare as unequal, and anything that groups formats by value would keep them apart.

Clone passes the problem on. It calls obj.SetShading(source.GetShading()), and GetShading always passes create: true. Cloning a format with a null shading therefore first creates the incomplete object on the source and then stores the same reference in the clone. Correcting the creation step corrects both objects, so Clone needs no new logic. Only its comment changes, because it says the missing shading is filled from the template.

The smallest repair would be one more copy line that reads LockAnchor from DefaultShading. I decide against it for two reasons. The lines I am working with only ever write LockAnchor, so I would be assuming a matching getter in ShapeLayout3. More importantly, the duplicated list that caused the omission would remain, and the next property given a default in the static constructor could be forgotten in GetOrCreateShading in the same way.

Handing out DefaultShading itself when the field is null is also tempting, but it changes what the caller receives. GetOrCreateShading creates the object with GetOwner(), while DefaultShading has a null owner and already has its hash computed. A caller that asks for a shading in order to modify it probably needs a separate object that is still writable. I keep creating a new owned instance and change only how it is filled.

So I put the whole list into one private static method, ApplyShadingDefaults, which takes the ShapeLayout3 to fill. The static constructor calls it for DefaultShading, and GetOrCreateShading calls it for the new object. The method takes an existing target and does not construct one, because the two callers construct theirs differently: one passes null as the owner and the other passes GetOwner(). Both keep copy: false.

The values and the order of the setter calls stay as the static constructor has them. Bottom still comes from the RowHeight entry 1430 through ShapeLayout3.ConvertHeight. DistanceRight and DistanceBottom still mirror DistanceLeft and DistanceTop, now read back from the target. For example, whatever ToInternalUnits gives for entry 1500 ends up in both DistanceLeft and DistanceRight, as it does today for the shared object and for the copied one.

There is a cost: on-demand creation now makes thirteen GetDefault calls, where it used to read properties from an object already in memory. I accept that, because it happens only when the shading is null and create is true, and the result is stored in the field afterwards. It does assume that GetDefault returns the same entries later as it does during static construction. That is probably so for a table of defaults, but it is worth confirming in ParagraphFormat3.

In GetOrCreateShading I also fill a local variable first and assign the shading field last. At present the field is assigned before the properties are copied, so an exception halfway through would leave a partly filled object that the next call returns as if it were complete. With the local variable the field stays null in that case. The condition is untouched, so create: false with a missing shading still returns null, and an existing shading is still returned as it is.

Several comments have to follow the code. The summary on DefaultShading calls it the template for shading objects created on demand, which stops being true, and the remarks in GetShading and Clone say the same. The header says the static defaults are read once in the static constructor, so it needs a sentence about shading. The comment about the hash being computed last remains correct, since ApplyShadingDefaults returns before ComputeHash runs.

A test should call SetShading(null) on a fresh format, read GetShading, and compare the result with DefaultShading, covering LockAnchor explicitly as well as the distances and Bottom. It should also check that the returned object is not the DefaultShading instance, and that a second GetShading returns the same reference. A further case should pin GetOrCreateShading(create: false) returning null for a missing shading. Finally, cloning a format with a null shading should give a clone whose shading has the same LockAnchor value as DefaultShading.

@@ -2,7 +2,8 @@
  * Holds paragraph formatting values: integer measures, enums, a packed int of boolean flags and
  * five sub-objects created on demand. Static defaults are read once from
  * ParagraphFormat3.GetDefault in the static constructor, and field initializers copy them into
- * each new instance. Each setter calls ThrowIfHashed before writing. Equals and AppendHashFields
+ * each new instance. Shading defaults are also read whenever a missing shading is created.
+ * Each setter calls ThrowIfHashed before writing. Equals and AppendHashFields
  * cover the same set of values. Clone builds a new instance with the source's owner, copies the
  * scalar values and flags, and stores the same sub-object references.
  */
@@ -96,8 +97,9 @@
 	private static readonly ListFormatData DefaultListFormat;
 
 	/// <summary>
-	/// Template for shading objects that are created on demand. It is the only default that is
-	/// internal, and the static constructor computes its hash after filling it.
+	/// Shared default shading. Shading objects that are created on demand get the same values,
+	/// because both are filled by ApplyShadingDefaults. It is the only default that is internal,
+	/// and the static constructor computes its hash after filling it.
 	/// </summary>
 	internal static readonly ShapeLayout3 DefaultShading;
 
@@ -585,8 +587,8 @@
 	[ZenbeMex.XAttr.MemberMarker]
 	internal ShapeLayout3 GetShading()
 	{
-		// Always passes create true, so a missing shading is built from the template before it is
-		// returned.
+		// Always passes create true, so a missing shading is created with the default values
+		// before it is returned.
 		return GetOrCreateShading(create: true);
 	}
 
@@ -719,26 +721,13 @@
 	internal ShapeLayout3 GetOrCreateShading(bool create)
 	{
 		// With create false, a missing shading stays null and null is returned. With create true,
-		// a new owned instance receives the template's values.
+		// a new owned instance receives the same default values as DefaultShading.
 		if (shading == null & create)
 		{
-			shading = new ShapeLayout3(GetOwner(), copy: false);
-			// Copies fourteen properties one by one from DefaultShading. LockAnchor, which the
-			// static constructor sets on the template, is not among them.
-			shading.Orientation(DefaultShading.Orientation());
-			shading.Right(DefaultShading.Right());
-			shading.Bottom(DefaultShading.Bottom());
-			shading.WrapType(DefaultShading.WrapType());
-			shading.Left(DefaultShading.Left());
-			shading.Top(DefaultShading.Top());
-			shading.HorizontalAnchor(DefaultShading.HorizontalAnchor());
-			shading.HorizontalAlign(DefaultShading.HorizontalAlign());
-			shading.VerticalAnchor(DefaultShading.VerticalAnchor());
-			shading.VerticalAlign(DefaultShading.VerticalAlign());
-			shading.DistanceLeft(DefaultShading.DistanceLeft());
-			shading.DistanceTop(DefaultShading.DistanceTop());
-			shading.DistanceRight(DefaultShading.DistanceRight());
-			shading.DistanceBottom(DefaultShading.DistanceBottom());
+			// The field is assigned last, so it never holds a partly filled object.
+			ShapeLayout3 created = new ShapeLayout3(GetOwner(), copy: false);
+			ApplyShadingDefaults(created);
+			shading = created;
 		}
 		return shading;
 	}
@@ -820,7 +809,7 @@
 		// stored in the clone, so source and clone share them.
 		obj.SetTabStops(source.GetTabStops());
 		obj.SetBorders(source.GetBorders());
-		// GetShading fills a missing source shading from the template before the clone takes it.
+		// GetShading creates a missing source shading with the defaults before the clone takes it.
 		obj.SetShading(source.GetShading());
 		obj.SetFrameProperties(source.GetFrameProperties());
 		obj.SetListFormat(source.GetListFormat());
@@ -896,6 +885,36 @@
 			num |= 0x200000;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Writes every shading default into the target. This is the only list of shading defaults, and
+	/// it serves both DefaultShading and the objects made by GetOrCreateShading.
+	/// </summary>
+	private static void ApplyShadingDefaults(ShapeLayout3 target)
+	{
+		// The target must not be hashed yet, so callers compute a hash only after this returns.
+		target.Orientation((ZenbeMex.TextOrientation)ParagraphFormat3.GetDefault(1480));
+		target.Right(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1310)));
+		// Bottom is derived from a RowHeight default by combining its value and rule through
+		// ShapeLayout3.ConvertHeight.
+		RowHeight rowHeight = (RowHeight)ParagraphFormat3.GetDefault(1430);
+		target.Bottom(ShapeLayout3.ConvertHeight(rowHeight.GetHeightValue(), rowHeight.GetHeightRule()));
+		target.WrapType((ZenbeMex.Drawing.WrapType)ParagraphFormat3.GetDefault(1340));
+		target.Left(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1292)));
+		target.Top(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1302)));
+		target.HorizontalAnchor((RelativeHorizontalPosition)ParagraphFormat3.GetDefault(1320));
+		target.HorizontalAlign((HorizontalAlignment)ParagraphFormat3.GetDefault(1290));
+		target.VerticalAnchor((RelativeVerticalPosition)ParagraphFormat3.GetDefault(1330));
+		target.VerticalAlign((ZenbeMex.Drawing.VerticalAlignment)ParagraphFormat3.GetDefault(1300));
+		target.DistanceLeft(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1500)));
+		target.DistanceTop(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1490)));
+		// The right and bottom distances mirror the left and top ones rather than reading their
+		// own default entries.
+		target.DistanceRight(target.DistanceLeft());
+		target.DistanceBottom(target.DistanceTop());
+		// LockAnchor is the negation of its default entry.
+		target.LockAnchor(!(bool)ParagraphFormat3.GetDefault(1660));
 	}
 
 	private void SetFlag(bool value, int mask)
@@ -967,27 +986,7 @@
 		DefaultFrameProperties = new TabStopList(null, copy: true);
 		DefaultListFormat = new ListFormatData(null, copy: true);
 		DefaultShading = new ShapeLayout3(null, copy: false);
-		DefaultShading.Orientation((ZenbeMex.TextOrientation)ParagraphFormat3.GetDefault(1480));
-		DefaultShading.Right(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1310)));
-		RowHeight rowHeight = (RowHeight)ParagraphFormat3.GetDefault(1430);
-		// Bottom is derived from a RowHeight default by combining its value and rule through
-		// ShapeLayout3.ConvertHeight.
-		DefaultShading.Bottom(ShapeLayout3.ConvertHeight(rowHeight.GetHeightValue(), rowHeight.GetHeightRule()));
-		DefaultShading.WrapType((ZenbeMex.Drawing.WrapType)ParagraphFormat3.GetDefault(1340));
-		DefaultShading.Left(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1292)));
-		DefaultShading.Top(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1302)));
-		DefaultShading.HorizontalAnchor((RelativeHorizontalPosition)ParagraphFormat3.GetDefault(1320));
-		DefaultShading.HorizontalAlign((HorizontalAlignment)ParagraphFormat3.GetDefault(1290));
-		DefaultShading.VerticalAnchor((RelativeVerticalPosition)ParagraphFormat3.GetDefault(1330));
-		DefaultShading.VerticalAlign((ZenbeMex.Drawing.VerticalAlignment)ParagraphFormat3.GetDefault(1300));
-		DefaultShading.DistanceLeft(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1500)));
-		DefaultShading.DistanceTop(UnitConverter4.ToInternalUnits((int)ParagraphFormat3.GetDefault(1490)));
-		// The right and bottom distances mirror the left and top ones rather than reading their
-		// own default entries.
-		DefaultShading.DistanceRight(DefaultShading.DistanceLeft());
-		DefaultShading.DistanceBottom(DefaultShading.DistanceTop());
-		// LockAnchor is the negation of its default entry.
-		DefaultShading.LockAnchor(!(bool)ParagraphFormat3.GetDefault(1660));
+		ApplyShadingDefaults(DefaultShading);
 		// The template's hash is computed last, after all its properties are set.
 		DefaultShading.ComputeHash();
 	}
